When a prerecorded message is generated from its text, the sound file is always saved in whatever format the speech engine produced. A client that plays those messages in another format therefore has the same file converted again on every request, and nobody generating the message can prevent it. Whoever sends SVGenerarMensajeVoz should be able to state the audio format the file is saved in, so the conversion happens once, at generation. Stating no format must save exactly what is saved today, and the audio sent in answer to prerecorded and speech requests must not change.

SVGenerarMensajeVoz carries a single property, Mensaje, so the event can say which message to generate but nothing about the resulting audio. In the branch that handles it, the audio coming out of the engine goes directly to GrabarArchivoSonido under the path that DarFicheroSonido gives for the message. Nothing between the synthesis and the write looks at a format, so the engine alone decides what ends up on disk.

The cost appears on the reading side. When a prerecorded message is requested with a Formato, the handler compares it with the format of the audio it has read, and calls ConvertirFormato if they differ. The converted result goes into the response and is never written back. A message requested many times in the same foreign format is therefore converted as many times, always from the same bytes to the same result.

Generation is the right moment to fix that, because it happens once per message while playback happens any number of times. So I give the event an optional Formato of type FormatoAudio?, the same name and the same nullable style that the two request events already use. Someone who knows how the other events work does not have to learn anything new, and a missing value has the obvious meaning of no preference.

One alternative is to rewrite the file the first time a request needs a conversion. I reject it because a read request would then alter stored messages, and two clients wanting different formats would keep undoing each other's work. Another is a service-wide setting for the saved format. That touches the saved configuration, and it forces one choice on every message, whereas the sender of the event is the one who knows where the message will be played.

The rule I need already exists, written out three times: in the prerecorded answer, in the cached speech answer and in the freshly synthesized answer. Each says that no requested format means the audio goes as it is, a matching format means the same, and anything else goes through ConvertirFormato. Adding a fourth copy for generation would be the quickest route, but also the one most likely to drift, so I put the rule in a small private method, AdaptarFormato, and let all four places use it.

AdaptarFormato takes the audio and the nullable format. It returns the same instance when the format has no value or equals audio.Formato, and the result of ConvertirFormato otherwise. The check for a missing format comes first, so the audio is not even examined when nothing was asked for, which is how the nested conditions behave today. It needs no state from the service, so it can be static.

Take a concrete case. Suppose the engine delivers message 12 at 22050 Hz and the telephone side asks for 8000 Hz. Today the file is written at 22050 Hz, and each request for 8000 Hz finds the formats different and converts. With the new property set to that 8000 Hz format, the audio is converted before the write, and each later request with an equal format finds the two equal and sends the audio as read.

Now the same message generated with no format. Formato is null, AdaptarFormato hands back the very object the engine produced, and GrabarArchivoSonido receives what it receives today. This matters because the service's own window creates the event with its parameterless constructor, and that code has to keep compiling and keep getting the same files without being touched.

There is one awkward input: an engine that yields no sound, so that the audio object has no data. Today such an object is still written to the message file. I do not know that ConvertirFormato copes with empty data, so generation only converts when Datos is present and longer than zero. An empty result is then handled the same way whether or not a format is stated, and the new option adds no new way to fail there.

The order of conversion and writing is also deliberate. The conversion finishes before GrabarArchivoSonido is called, so if a requested format cannot be produced and ConvertirFormato throws, the existing file for that message has not been touched. Converting after the write, or writing twice, would leave a period in which the message exists in the wrong format.

In the prerecorded answer, the outer test of peticion against null achieves nothing, since peticion.Origen has already been read just above it. What does matter there is that audio can be null, so I keep that test around the assignment. The only path that differs on paper is null audio with no format: today null is assigned explicitly, and now Audio keeps its initial value. That is probably null as well, since the present branch for null audio with a format already relies on it.

The speech branches need care over which object is passed on. In the synthesized answer only respuesta.Audio receives the adapted result, and the local audio variable keeps what the engine gave. The code that follows for cacheable requests therefore still sees unconverted audio, and one cached entry can go on serving several formats. The cached answer is just as direct, because it is already inside a test that audio is not null.

There is a trade-off for the sender to weigh. A message saved in a modest telephone format cannot recover its quality when another client asks for a better one; it is simply converted upwards. That is why the format is a choice made per event, with the engine's own format as the default, and why the comment on the property says what leaving it empty means. I also bring the header comment into line, since the format now applies to files as well as to answers.

Tests should pin down generation first: with no format the saved audio has the engine's format, with a different format the saved file reads back in that format, and with an equal format no conversion takes place. Then come the three answers, each with no format, an equal one and a different one, expecting what they send now. A missing prerecorded file must still produce a response without audio. It also remains to be checked that the sound file keeps its format when written and read, which is probably so, as the handler compares audio.Formato straight after reading.

@@ -3,7 +3,8 @@
  * each request with an audio event sent back to the sender. OnIniciar lists the installed voices
  * into the configuration, loads the cache index and selects the active voice, which sets which
  * engine later requests use. OnProcesarEvento either reads a prerecorded file, or synthesizes
- * speech and writes it to a file or sends it back. Speech results can be kept in a
+ * speech and writes it to a file or sends it back, in the format the event asks for or, when it
+ * names none, in the one the audio already has. Speech results can be kept in a
  * least-recently-used disk cache. The cache index lives in memory while the service runs and is
  * saved to cache.xml by OnFinalizar, ready for the next start.
  */
@@ -88,7 +89,17 @@
 
         public class SVGenerarMensajeVoz : PGEvento
         {
+            /// <summary>
+            /// Message to generate; its text is spoken and its IDMensaje names the file.
+            /// </summary>
             public MensajePregrabado Mensaje { get; set; }
+
+            /// <summary>
+            /// Format in which the sound file is saved. With no value the file keeps the format
+            /// the voice engine produced. Choosing the format the clients play avoids a
+            /// conversion on each request for the message.
+            /// </summary>
+            public FormatoAudio? Formato { get; set; }
         }
 
         internal void GrabarConfiguracion()
@@ -312,32 +323,9 @@
                 respuesta.IDMensaje = peticion.IDMensaje;
                 respuesta.Destinos = new List<PGNucleo.Clases.Eventos.PGDestino.PGDestino>();
                 respuesta.Destinos.Add(new PGNucleo.Clases.Eventos.PGDestino.PGDestino_IP(peticion.Origen));
-                if (peticion != null)
-                {
-                    if (peticion.Formato.HasValue)
-                    {
-                        if (audio != null)
-                        {
-                            // Audio already in the requested format is sent as it is; otherwise it
-                            // is converted.
-                            if (audio.Formato.Equals(peticion.Formato.Value))
-                            {
-                                respuesta.Audio = audio;
-                            }
-                            else
-                            {
-                                respuesta.Audio = audio.ConvertirFormato(peticion.Formato.Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        respuesta.Audio = audio;
-                    }
-                }
-                else
-                {
-                    respuesta.Audio = audio;
+                if (audio != null)
+                {
+                    respuesta.Audio = AdaptarFormato(audio, peticion.Formato);
                 }                
                 this.Servidor.EnviarEvento(this, respuesta);
             }
@@ -370,21 +358,7 @@
                         audio = MensajeAudio.LeerArchivoSonido(DarFicheroCache(cache.Fichero));
                         if (audio != null)
                         {
-                            if (peticion.Formato.HasValue)
-                            {
-                                if (audio.Formato.Equals(peticion.Formato.Value))
-                                {
-                                    respuesta.Audio = audio;
-                                }
-                                else
-                                {
-                                    respuesta.Audio = audio.ConvertirFormato(peticion.Formato.Value);
-                                }
-                            }
-                            else
-                            {
-                                respuesta.Audio = audio;
-                            }                            
+                            respuesta.Audio = AdaptarFormato(audio, peticion.Formato);
                             // The cached audio is sent and synthesis is skipped; if the file could
                             // not be read, execution continues to synthesis.
                             this.Servidor.EnviarEvento(this, respuesta);
@@ -468,21 +442,9 @@
                 respuesta.Repetir = peticion.Repetir;
                 respuesta.Encolar = peticion.Encolar;
                 respuesta.Texto = peticion.Mensaje;
-                if (peticion.Formato.HasValue)
-                {
-                    if (audio.Formato.Equals(peticion.Formato.Value))
-                    {
-                        respuesta.Audio = audio;
-                    }
-                    else
-                    {
-                        respuesta.Audio = audio.ConvertirFormato(peticion.Formato.Value);
-                    }
-                }
-                else
-                {
-                    respuesta.Audio = audio;
-                }
+                // Only the response gets the converted audio; the local variable keeps the
+                // engine's own format.
+                respuesta.Audio = AdaptarFormato(audio, peticion.Formato);
                 this.Servidor.EnviarEvento(this, respuesta);
 
                 if (peticion.Cacheable)
@@ -536,6 +498,12 @@
                 {
                     throw new Exception("Motor de voz desconocido");
                 }
+                // Converted before the file is written, so a failed conversion leaves the previous
+                // message file as it was. Audio without data has nothing to convert.
+                if (audio.Datos != null && audio.Datos.Length > 0)
+                {
+                    audio = AdaptarFormato(audio, peticion.Formato);
+                }
                 // Overwrites the message file for the current culture, or the base folder for
                 // Spanish cultures.
                 audio.GrabarArchivoSonido(DarFicheroSonido(peticion.Mensaje.IDMensaje, true));
@@ -556,6 +524,19 @@
                     _PeticionRealizada = true;
                 }                
             }
+        }
+
+        /// <summary>
+        /// Returns the audio in the requested format. When no format is requested, or the audio
+        /// already has it, the same instance is returned without any conversion.
+        /// </summary>
+        private static MensajeAudio AdaptarFormato(MensajeAudio audio, FormatoAudio? formato)
+        {
+            if (!formato.HasValue || audio.Formato.Equals(formato.Value))
+            {
+                return audio;
+            }
+            return audio.ConvertirFormato(formato.Value);
         }
 
         private void CachearMensaje(MensajeAudio sonido, string Texto, int velocidad)
